Code holding a models folder has no direct way to ask whether it is the models folder of a given project root. That rule exists only inside the protected parenting check, mixed with copy handling. Callers should get a plain yes or no, with parenting results unchanged.

Today the relation between a models folder and its project root appears only in DetermineCanBeParentedTo. That method answers a different question: may this folder be placed under obj? It says yes when obj is a ProjectRootObject and the folder either has no parent or already sits under obj. Being protected, it is no use to outside code, and its answer would mislead anyway, because a folder with no parent is accepted by any project root without belonging to it.

I add a public method, IsModelFolderOf, that keeps just the ownership half: obj is a ProjectRootObject and Parent == obj. Outside code can probably read Parent and compare it itself, but then each place has to remember the project root condition. I take an IObject rather than a ProjectRootObject so callers can pass whatever object they hold, and so the comparison is the same expression the parenting check already uses. The parenting check then calls the new method for its copying case, which leaves the ownership rule written once.

Take a folder whose Parent is root A. Asked about parenting to A, the present condition gives true through Parent == obj; the new one gives true through IsModelFolderOf. For a different root B, both give false, since Parent is neither null nor B. With Parent null and obj root A, the present condition gives true; in the new one IsModelFolderOf is false, but the second half, a project root with no parent set, still gives true. So the parenting answers do not move, while the new question gets true, false and false for those three cases.

Null needs no guard of its own: the type test fails for it, so a folder without a parent does not match null by accident. An obj that is not a project root also gets false, even if it happens to be the current parent. A test should pin those two cases along with the three above, checking both the new answer and the parenting answer.

@@ -37,6 +37,21 @@
         protected ModelFolderObject(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        #region Public methods
+        /// <summary>
+        /// Determines if this instance is the models folder of the specified project root.
+        /// </summary>
+        /// <param name="obj">The object to check, normally a project root.</param>
+        /// <returns>
+        /// true if obj is a project root and the parent of this folder; otherwise, false.
+        /// </returns>
+        public bool IsModelFolderOf(IObject obj)
+        {
+            // A folder that has no parent yet belongs to no project root.
+            return obj is ProjectRootObject && Parent == obj;
+        }
+        #endregion
 
         #region IObjectImplementation members
 
@@ -83,7 +98,8 @@
         {
             // Only the project root can be the parent; accepting the current parent again lets a
             // copy pass this check.
-            return (obj is ProjectRootObject && ( Parent == null || Parent == obj)); // ('Parent == obj') is for copying
+            return IsModelFolderOf(obj) // for copying
+                || (obj is ProjectRootObject && Parent == null);
         }
 
         /// <summary>
